On the fundation page, a refresh of the list or a full recalculation only brings back the selected row number, and a repeated load of the list brings back nothing. Collapsed branches, the current column and the scroll offset are not put back, so on a long list users have to find their place again. The row number is also reapplied when the list has become shorter. All three kinds of reload should return the user to the same view when the tree still has the same structure. Otherwise they should settle for the nearest valid row. The very first load should behave as it does now.

The page reloads its tree grid in three places, and each treats the user's view differently. FuncRefreshDataForSelected keeps the Row index in a local and assigns it back after UpdateData. BeforeFuncCalcluteAll and AfterFuncCalcluteAll do the same through the MYRow field. DataFromSource2UI calls UpdateData and BindData and remembers nothing at all.

What makes up a view of a tree is more than a row number. The user has collapsed some branches, scrolled to some offset and left the cursor in some column. None of that is read before a reload or written after it. UpdateData probably rebuilds the rows, in which case new nodes start in whatever state the loader gives them and the user's collapsing is lost. I infer that from the name and the arguments, so it is worth confirming on a running page, but the page plainly makes no attempt to restore anything beyond Row.

There is a second weakness in the same lines. The saved index goes back without being compared with the new row count. If the reload returns fewer rows, the index can point past the end of the grid. How the grid reacts to that is its own affair, and I would rather never ask it.

I want one notion of a view that all three reloads share. A small private class, FundationViewState, holds the row, the column, the scroll offset and two arrays with one entry per grid row: the node level and the collapsed flag. CaptureViewState fills it and RestoreViewState applies it. The refresh keeps the state in a local, and the recalculation keeps it in a field because its two halves are separate overrides.

The simplest alternative is to add more integers beside MYRow, one for the column and one for the top row. That still leaves the collapsed branches out, and they matter most in a tree. It would also repeat the same save and restore lines in three methods. Matching nodes by a record key would be stronger, but it needs knowledge of which column carries the key and whether every total row has one, and I do not want to guess at that here.

So I match by position, with a safeguard. After the reload I read the node levels again and compare them with the saved ones, row by row. Collapsed flags and the scroll offset are applied only when both the count and every level agree. If the structure has changed, a flag recorded for row 5 may belong to a different branch, and collapsing the wrong branch hides data the user expects to see. In that case only the selection is restored. One limit remains: two sibling branches of identical structure that swap places look the same to this check, and the worst result is that the other sibling ends up collapsed.

Rows that are not nodes need a marker in the level array. I use int.MinValue instead of -1, because a subtotal node could conceivably carry a negative level, and a marker that collides with a real level would blur the comparison.

Order matters in the restore. Collapsing a branch that contains the current row could move the cursor, so the collapsed flags go first, then the row and column, and the scroll offset last, because selecting a cell may scroll it into view. The flags are applied from the last row up, so children are settled before their parents, and only where the current flag differs from the saved one. That avoids raising collapse events for nodes that are already right. Whether BaseTree does anything costly in those events still has to be checked.

For the selection, a saved row that is still within the grid is assigned exactly as today, including -1 for no selection. A saved row at or beyond Rows.Count falls back to the last row. If that last row is itself a fixed header row, the selection becomes -1, so a header is never chosen. The column is assigned only when it lies between 0 and Cols.Count, since a reload could conceivably alter the columns as well.

Take a grid of 40 rows with one fixed row, row 5 a collapsed node, and the cursor on row 30. Under the present refresh, row becomes 30 and then Row is set to 30, while nothing is said about row 5. If the reload leaves that node open, it stays open. With the new lines, Levels and Collapsed each have 40 entries, Collapsed[5] is true, and after a reload with the same levels row 5 is collapsed again, Row is 30 and the scroll offset is the saved one.

Now let the reload return only 25 rows. The present lines still assign 30, although the last valid index is 24. The new lines see that the lengths differ, leave branches and scrolling alone, and select row 24. If only the fixed row is left, the count is 1, the fallback gives 0, that is below Rows.Fixed, and the row becomes -1.

DataFromSource2UI needs one more consideration, because on its first run there is no earlier view worth keeping: the grid holds only its initial rows. A flag, m_FundationLoaded, starts false and is set once the load has finished. Until then the captured view is null, RestoreViewState returns at once, and the first load ends just as it does now. Later loads go through the same capture and restore as a refresh, which is a deliberate change for the user.

The recalculation field also changes its starting value. MYRow starts at 1, so an AfterFuncCalcluteAll without a preceding BeforeFuncCalcluteAll would select row 1. The new field starts at null and such a call leaves the grid alone. The base class probably always calls the two as a pair, so this should not show in practice. The StepGYS controls that host this page create it with the parameterless constructor, and that stays as it is, since every new member is private. The header comment mentions MYRow and has to describe the wider state instead.

A test should pin down four things. A reload with the same levels restores collapsed flags, row, column and scroll offset. A reload with a different count or one differing level restores no collapsed flags. A saved row past the end becomes the last data row, or -1 when only fixed rows remain. And a first load applies no saved view, while a second one does. Each should be run through the refresh and the recalculation, since these hold the captured state in different places.

@@ -2,8 +2,10 @@
  * This page control shows one tree grid and wires its toolbar and right-click commands to handlers
  * on the project module's fundation data object. It also loads, refreshes and recalculates that
  * grid. The constructor builds the layout, and LoadInitial then binds the grid and builds its
- * commands from m_ItemForm. Before/AfterFuncCalcluteAll keep the selected row across a full
- * recalculation through MYRow. FuncCalcluteAll rewrites prices in the database, then reloads and
+ * commands from m_ItemForm. Every reload of the grid keeps the user's view (selection, scroll
+ * offset and collapsed nodes) through CaptureViewState and RestoreViewState; for a full
+ * recalculation Before/AfterFuncCalcluteAll hold that view in MYView.
+ * FuncCalcluteAll rewrites prices in the database, then reloads and
  * re-totals either the visible grid or a temporary one. PurviewAuthentication narrows the parent
  * control stored in UserData, depending on ItemForm._type.
  */
@@ -214,9 +216,15 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            // The first load has no earlier view to come back to.
+            FundationViewState view = m_FundationLoaded ? CaptureViewState() : null;
+
             // Reloads the rows as a Foundation list, then binds them to the grid.
             m_StepGYSFundation.UpdateData(true, ZalbeRex.Static.EngineeListType.Foundation, null);
             m_StepGYSFundation.BindData(null);
+
+            RestoreViewState(view);
+            m_FundationLoaded = true;
 
             Cursor.Current = Cursors.Default;
         }
@@ -265,27 +273,33 @@
         {
             base.FuncRefreshDataForSelected();
 
-            // Saves the current row and puts it back after the reload, so the user stays on the
-            // same row.
-            int row = m_StepGYSFundation.Row;
+            // Saves the current view and puts it back after the reload, so the user stays on the
+            // same row with the same branches collapsed.
+            FundationViewState view = CaptureViewState();
             m_StepGYSFundation.UpdateData(true, null, null);
-            m_StepGYSFundation.Row = row;
-        }
-
-        /// <summary>
-        /// Holds the row between BeforeFuncCalcluteAll and AfterFuncCalcluteAll; it starts at 1.
-        /// </summary>
-        private int MYRow = 1;
+            RestoreViewState(view);
+        }
+
+        /// <summary>
+        /// True once DataFromSource2UI has filled the grid for the first time.
+        /// </summary>
+        private bool m_FundationLoaded = false;
+
+        /// <summary>
+        /// Holds the view between BeforeFuncCalcluteAll and AfterFuncCalcluteAll; null until the
+        /// first recalculation.
+        /// </summary>
+        private FundationViewState MYView = null;
         protected override void BeforeFuncCalcluteAll()
         {
             base.BeforeFuncCalcluteAll ();
-            MYRow = m_StepGYSFundation.Row;
+            MYView = CaptureViewState();
         }
 
         protected override void AfterFuncCalcluteAll()
         {
             base.AfterFuncCalcluteAll ();
-            m_StepGYSFundation.Row = MYRow;
+            RestoreViewState(MYView);
         }
 
         /// <summary>
@@ -302,6 +316,125 @@
                 return theArray;
             }
         }
+
+        /// <summary>
+        /// Level recorded for a row that is not a tree node.
+        /// </summary>
+        private const int NotANode = int.MinValue;
+
+        /// <summary>
+        /// The user's view of the grid at one moment. Both arrays have one entry per grid row.
+        /// </summary>
+        private class FundationViewState
+        {
+            public int Row;
+            public int Col;
+            public System.Drawing.Point ScrollPosition;
+            public int[] Levels;
+            public bool[] Collapsed;
+        }
+
+        /// <summary>
+        /// Records selection, scroll offset and collapsed nodes of the grid.
+        /// </summary>
+        private FundationViewState CaptureViewState()
+        {
+            FundationViewState view = new FundationViewState();
+            view.Row = m_StepGYSFundation.Row;
+            view.Col = m_StepGYSFundation.Col;
+            view.ScrollPosition = m_StepGYSFundation.ScrollPosition;
+            view.Levels = ReadNodeLevels();
+            view.Collapsed = new bool[view.Levels.Length];
+            for (int i = 0; i < view.Levels.Length; i++)
+            {
+                if (view.Levels[i] != NotANode)
+                {
+                    view.Collapsed[i] = m_StepGYSFundation.Rows[i].Node.Collapsed;
+                }
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Puts a recorded view back after a reload. A null view leaves the grid as it is.
+        /// </summary>
+        private void RestoreViewState(FundationViewState view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // Rows are matched by position, so the nodes are only touched if the tree still has
+            // the same structure.
+            bool sameLevels = HasSameLevels(view.Levels, ReadNodeLevels());
+            if (sameLevels)
+            {
+                // From the last row up, so that children are settled before their parents.
+                for (int i = view.Levels.Length - 1; i >= 0; i--)
+                {
+                    if (view.Levels[i] == NotANode)
+                    {
+                        continue;
+                    }
+                    C1.Win.C1FlexGrid.Node node = m_StepGYSFundation.Rows[i].Node;
+                    if (node.Collapsed != view.Collapsed[i])
+                    {
+                        node.Collapsed = view.Collapsed[i];
+                    }
+                }
+            }
+
+            int row = view.Row;
+            if (row >= m_StepGYSFundation.Rows.Count)
+            {
+                // The list became shorter: take the last row, or none if only fixed rows are left.
+                row = m_StepGYSFundation.Rows.Count - 1;
+                if (row < m_StepGYSFundation.Rows.Fixed)
+                {
+                    row = -1;
+                }
+            }
+            m_StepGYSFundation.Row = row;
+            if (view.Col >= 0 && view.Col < m_StepGYSFundation.Cols.Count)
+            {
+                m_StepGYSFundation.Col = view.Col;
+            }
+
+            // Comes last, because selecting a cell may scroll the grid.
+            if (sameLevels)
+            {
+                m_StepGYSFundation.ScrollPosition = view.ScrollPosition;
+            }
+        }
+
+        private int[] ReadNodeLevels()
+        {
+            int[] levels = new int[m_StepGYSFundation.Rows.Count];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                C1.Win.C1FlexGrid.Row theRow = m_StepGYSFundation.Rows[i];
+                levels[i] = theRow.IsNode ? theRow.Node.Level : NotANode;
+            }
+            return levels;
+        }
+
+        private static bool HasSameLevels(int[] before, int[] after)
+        {
+            if (before.Length != after.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void FuncCalcluteAll()
         {
             //根据定额号更新价格
